The page dots under the puzzle strip only show which board size is centred. To reach the 7x7 page from 3x3 you have to drag four times, even though the dots look like something you could tap. Tapping a dot should turn the strip straight to that page, with the same spring and lit dot that a drag gives. Code outside the view should be able to turn pages too (next, previous, or a given size) and find out how many pages there are. Whoever owns the view needs to hear whenever the centred page changes, because the selected board size follows it.

Today the strip only moves in one way. The user drags it, and `EnableCenter` settles it on a page. It works out `shift` as the clip offset minus `_currentGridIndex * PAGE_WIDTH`, rounds the offset to the nearest page, and bumps one page further when the rounding lands back on the current page but the drag went past `NEXT_PAGE_THRESHOLD`. It then clamps the result, writes it into `_currentGridIndex`, and sets the `SpringPanel` target to `-_currentGridIndex * PAGE_WIDTH`. `RepositionEllipse` lays out one dot per page, but it never makes those dots answer a touch. The dots are pure decoration, so getting from the first page to the last always means dragging past each page in between.

The second gap is how page changes are reported. The owning state reads `CurrentGridIndex` right after calling `EnableCenter` and sets `selectedColumn` to it plus three. That only works because the drag is the only thing that moves the page. Once a tap can move it as well, the owner needs to hear about it, or the selected size goes stale the first time someone taps a dot. So I want a notification, raised with the new index whenever the centred page really changes. A delegate field fits the view's style, which already exposes `onClickBack` and `onClickCreate` as public delegate fields. UIEventListener's VoidDelegate takes a GameObject, not an index, so I declare a small delegate type that takes the new grid index. The view raises it as `onPageChanged`.

The settling logic is the core of this. I don't want it written twice, once for the drag and once for the tap. I'm pulling the tail of `EnableCenter` out into one private helper, `SettleOn`. It clamps the index exactly as now, with `Mathf.Clamp(index, 0, _grids.Count - 1)`, stores it, points the spring at `-_currentGridIndex * PAGE_WIDTH` and enables it. Then it compares with the index it had before and raises the page event only on a real change. `EnableCenter` keeps its own rounding and threshold logic and hands the index to `SettleOn`. The drag therefore lands where it does today and sets the same spring target. The state's reading of `CurrentGridIndex` afterwards gets the same value as before, and the test pinning the index at 1 with the clip offset at 640 is unaffected.

One alternative would be to reuse `EnableCenter` for a tap by faking a clip offset. That would be a misuse. `EnableCenter` reads where the panel is right now and applies the threshold rule, which has nothing to do with a tap's intent. Another would be `SpringPanel.Begin`, which would add the component if it were missing and set its own strength. The drag path relies on the spring already being on the scroll object and keeps its configured strength. A tap should animate the same way, so the shared helper keeps the existing `GetComponent<SpringPanel>()` approach.

For code outside the view, I'm adding a public `ShowPage(int index)` that turns straight to a page, plus `ShowNextPage` and `ShowPreviousPage` as thin wrappers that step from `_currentGridIndex`. I'm also adding a read-only `PageCount` that returns `_grids.Count`. These keep a caller from hard-coding five pages or 640, the way the state's drag handler now does with `(EllipseList.Count - 1) * 640f`. `ShowPage` clamps through `SettleOn`, so asking for page 9 or page -1 settles on the last or first page instead of throwing.

`ShowPage` has one edge that `EnableCenter` never meets in practice. If it is called before `CreatePuzzleGrid`, `_grids` is empty and the clamp would be `Mathf.Clamp(index, 0, -1)`. For index 0, Unity returns the max, -1, and the strip would spring to +640. So `ShowPage` returns early when there are no grids. I'm not adding that guard to `SettleOn` itself, because `EnableCenter` should keep behaving exactly as it does.

After settling, `ShowPage` calls `RefreshView` so the chosen dot lights at once, rather than waiting for whatever per-frame lighting the state does while the strip moves. `RefreshView` indexes `EllipseList` by `_currentGridIndex`. The dots only exist after `RepositionEllipse`, so the call is skipped while `EllipseList` is empty. That way, turning pages programmatically between building the grids and building the dots doesn't throw. `EnableCenter` stays as it is here. The state already calls `RefreshView` in its own flow, and I'm not changing the order of its calls.

Making the dots tappable happens in `RepositionEllipse`. The template dot becomes page 0's dot, and the rest are clones of it made with `NGUITools.AddChild`. If I give the template a widget collider before the loop, every clone inherits that collider when it is instantiated. Inside the loop, each dot gets `UIEventListener.Get(dot).onClick += OnClickEllipse`. A clone does carry over the template's UIEventListener component, but not its click delegate, which Unity does not serialise. So adding the handler on every dot, template included, gives each dot exactly one subscription.

`OnClickEllipse` receives the clicked GameObject. It finds that object's position in `EllipseList`, which matches the page index because the dots are added in page order, and calls `ShowPage` with it. A GameObject that isn't one of the dots is ignored. NGUI does not send a click after a real drag, so a drag that happens to end on a dot won't also count as a tap.

Some examples under the new lines. Suppose the strip is on page 1 and the user drags so that `clipOffset.x` is 700. Then `shift` is 60, the rounded index is 1, which is the current page, and 60 is past the threshold of 50, so the index becomes 2. `SettleOn(2)` targets -1280, `_currentGridIndex` becomes 2, and the page event fires with 2. Before, the same drag also settled on page 2 with the same target; the only difference is the event. With an offset of 600 on page 1, `shift` is -40 and the index rounds to 1. The strip springs back to -640, and no event fires because the page did not change.

Now a tap on the fourth dot while on page 0. Under the present code nothing happens at all. Under the new code, `OnClickEllipse` finds index 3 and `ShowPage(3)` springs the strip to -1920. `CurrentGridIndex` becomes 3, the page event fires with 3, and `RefreshView` sets every dot's alpha to .3 and then makes the fourth dot white. `ShowNextPage` on the last page asks for index 5, which clamps to 4. The strip re-springs onto its own page and raises nothing.

Some comments need to keep up. The class summary gains a mention of tapping a dot. The summary on `RepositionEllipse` says the dots now turn the strip. `EnableCenter`'s summary notes that it reports a change of page. The `RefreshView` comment still holds as written.

Callers keep everything they use today. `onClickBack`, `onClickCreate`, `CurrentGridIndex`, `HorizontalScroll`, `EllipseList` and the public methods keep their names, signatures and results. The new delegate is opt-in. A state that never subscribes sees the same behaviour as before, apart from the dots now turning pages.

A test should pin down a few things. Tapping a dot, or calling `ShowPage`, sets `CurrentGridIndex` and the spring target to minus index times 640, and leaves that dot as the only one at full alpha. Out-of-range requests clamp to the ends, and `ShowPage` before the grids exist is a no-op. The page event fires once per actual change and not at all when re-settling on the same page. A drag with an offset of 700 from page 1 still lands on page 2, as before.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// The player's own puzzles, one page a board size (3x3 to 7x7) side by side in a strip that
-	/// scrolls across and settles on a page.
+	/// scrolls across and settles on a page. Tapping one of the page dots turns the strip straight to
+	/// that page.
 	/// </summary>
 	public class YourPuzzleView : BasicView {
 
@@ -27,8 +28,14 @@
 		private const float NEXT_PAGE_THRESHOLD = 50f;
 
 		#region Public Delegate
+		public delegate void PageDelegate(int gridIndex);
+
 		public UIEventListener.VoidDelegate onClickBack;
 		public UIEventListener.VoidDelegate onClickCreate;
+		/// <summary>
+		/// Raised with the new page index whenever the strip settles on a different page.
+		/// </summary>
+		public PageDelegate onPageChanged;
 		#endregion
 
 		public List<UISprite> EllipseList = new List<UISprite>();
@@ -58,6 +65,32 @@
 				onClickCreate(go);
 			}
 		}
+
+		private void OnClickEllipse(GameObject go) {
+			for (int i = 0; i < EllipseList.Count; i++) {
+				if (EllipseList[i].gameObject == go) {
+					ShowPage(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given page the centred one, springs the strip onto it and tells the listener
+		/// when it is a different page from before.
+		/// </summary>
+		private void SettleOn(int index) {
+			int previous = _currentGridIndex;
+			_currentGridIndex = Mathf.Clamp(index, 0, _grids.Count - 1);
+
+			SpringPanel spring = HorizontalScroll.GetComponent<SpringPanel>();
+			spring.target = new Vector3(-_currentGridIndex * PAGE_WIDTH, 0f);
+			spring.enabled = true;
+
+			if (_currentGridIndex != previous && onPageChanged != null) {
+				onPageChanged(_currentGridIndex);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -65,6 +98,13 @@
 		/// </summary>
 		public int CurrentGridIndex {
 			get { return _currentGridIndex; }
+		}
+
+		/// <summary>
+		/// How many pages the strip holds: one a size once the grids are built.
+		/// </summary>
+		public int PageCount {
+			get { return _grids.Count; }
 		}
 
 		public UIPanel HorizontalScroll {
@@ -96,14 +136,17 @@
 		}
 
 		/// <summary>
-		/// One page dot a page, centred in a row under the strip.
+		/// One page dot a page, centred in a row under the strip; tapping a dot turns the strip to
+		/// its page.
 		/// </summary>
 		public void RepositionEllipse() {
 			GameObject ellipse = GetChild(ELLIPSE);
+			NGUITools.AddWidgetCollider(ellipse);
 			float x = -ELLIPSE_GAP * (_grids.Count - 1) / 2f;
 			for (int i = 0; i < _grids.Count; i++) {
 				GameObject dot = i == 0 ? ellipse : NGUITools.AddChild(ellipse.transform.parent.gameObject, ellipse);
 				dot.transform.localPosition = new Vector3(x + i * ELLIPSE_GAP, ellipse.transform.localPosition.y);
+				UIEventListener.Get(dot).onClick += OnClickEllipse;
 				EllipseList.Add(dot.GetComponent<UISprite>());
 			}
 		}
@@ -120,7 +163,7 @@
 
 		/// <summary>
 		/// Springs the strip to the nearest page, or on to the next one when the drag went past the
-		/// threshold.
+		/// threshold, and reports the page when it changes.
 		/// </summary>
 		public void EnableCenter() {
 			float shift = HorizontalScroll.clipOffset.x - _currentGridIndex * PAGE_WIDTH;
@@ -128,15 +171,33 @@
 			if (index == _currentGridIndex && Mathf.Abs(shift) > NEXT_PAGE_THRESHOLD) {
 				index += shift > 0 ? 1 : -1;
 			}
-			_currentGridIndex = Mathf.Clamp(index, 0, _grids.Count - 1);
-
-			SpringPanel spring = HorizontalScroll.GetComponent<SpringPanel>();
-			spring.target = new Vector3(-_currentGridIndex * PAGE_WIDTH, 0f);
-			spring.enabled = true;
+			SettleOn(index);
 		}
 
 		public void DisableCenter() {
 			HorizontalScroll.GetComponent<SpringPanel>().enabled = false;
+		}
+
+		/// <summary>
+		/// Springs the strip straight to the given page (0 for 3x3), clamped to the pages there are,
+		/// and lights its dot. Does nothing before the pages are built.
+		/// </summary>
+		public void ShowPage(int index) {
+			if (_grids.Count == 0) {
+				return;
+			}
+			SettleOn(index);
+			if (EllipseList.Count > 0) {
+				RefreshView();
+			}
+		}
+
+		public void ShowNextPage() {
+			ShowPage(_currentGridIndex + 1);
+		}
+
+		public void ShowPreviousPage() {
+			ShowPage(_currentGridIndex - 1);
 		}
 
 		/// <summary>
